Restoring a backup stops at the first audit-trail item or backup reminder whose timestamp cannot be read. By then every record ahead of it in the list is already stored, so the system ends up with part of a list. The error also does not say which record is at fault.

An unreadable timestamp in either list should stop that list's restore before any of its records is stored. The error, for hand-ins too, should identify the record and quote the offending text. It should remain a FormatException, and valid backups should restore exactly as they do now.

The two list sections that matter here, the audit trail and the backup reminders, restore in a single pass. Each loop calls SaveData on one item, and that call both turns the stored text into a data-model object and hands the object to its transceiver. Reading and storing are therefore interleaved, record by record, and the comment above the audit-trail loop says as much: if one SaveData throws, the items before it have already been created and the later ones are not.

The step that can realistically fail on bad input is the timestamp. ParseExact accepts only yyyy-MM-dd HH:mm:ss and throws a FormatException for anything else. The other assignments in those methods copy an int or a byte, or cast a byte to NotificationStatus, and none of them rejects a value. So the failure that leaves a half-filled list is one that could be known before anything is stored, because all of the text is already in memory when the loop starts.

Take three audit-trail sections with IDs 10, 11 and 12, where the last one carries "2021-03-04 14:07" with the seconds missing. Under the present lines, items 10 and 11 go through CreateAuditTrailItem, then ParseExact throws on item 12. The system now holds two of three entries, and the exception mentions neither 12 nor the audit trail. Running the restore again into the same system would probably collide with or duplicate the two that are there, depending on what the transceiver does with an existing ID.

With the new lines the same input goes through a first loop that only builds objects. Items 10 and 11 are built and kept in a local list, item 12 throws, and CreateAuditTrailItem has not been called once. The message reads: The backup holds an unreadable timestamp "2021-03-04 14:07" in audit trail item 12; expected a valid date and time as yyyy-MM-dd HH:mm:ss. Someone holding the backup can search for that text and see what is wrong.

To get there I split each of the two item sections in half. CreateDataModel takes the system id and returns the filled object, and SaveData becomes a single create call on that result. The list sections call CreateDataModel for every entry first and then run the create calls in a second loop over the same order. I keep CreateDataModel internal, since only the list sections need it, and SaveData keeps its signature and its meaning for anyone restoring one record.

I considered a separate checking pass that parses every timestamp, discards the results and then runs the old loop. It is a smaller change, but it reads each text twice and leaves two places that must agree on what counts as valid. If another field later needs conversion, the check could easily miss it. Building the real objects up front means that whatever can fail in conversion fails in the first loop, without a parallel list of rules.

Skipping the bad record and carrying on is the other obvious route, and I reject it. An audit trail that silently loses an entry is worse than a restore that refuses, and the present behaviour is already to stop. Undoing the records created so far is no better: it would need delete calls that these methods do not use, and the undo could itself fail halfway.

For the message I want one place that parses, because the audit trail, the reminders and the hand-ins all repeat the same ParseExact call with the same pattern. MBSectionTimestamp.Parse takes the text, a short name for the kind of record and the record's ID. It catches the FormatException and throws a new one with the fuller message, keeping the first as the inner exception. The type matters: code further up that catches FormatException today still catches it.

I wrap ParseExact rather than switch to TryParseExact so that the accepted input stays identical and only the message differs. A null text, for instance, still raises ArgumentNullException from ParseExact, which the catch does not touch. The wording says "a valid date and time" on purpose, because "2021-02-30 10:00:00" has the right shape and still fails; a message claiming that the pattern does not match would mislead there.

Hand-ins get the better message but no two-phase loop. The section here handles one hand-in, and an unreadable creation time already prevents CreateHandIn for that record. The loop over several hand-ins lives with MBSectionHandIns, and whether earlier hand-ins are stored before a bad one depends on that class, so it still has to be checked there. I leave it out of the promise rather than imply that it is covered.

The guarantee has two limits worth stating plainly. If a create call itself throws, for example on a storage error, the records created before it remain, just as today, and the new comments say so. The guarantee is also per list: MBSectionSystem calls SaveData on the reminders and on the audit trail separately, so a bad audit-trail timestamp does not take back reminders that are already restored. Making the whole system restore atomic is a different and larger job.

Holding all rebuilt objects at once costs some memory for a long audit trail. The sections they come from already sit in a list in full, so this roughly adds a second set of small objects for the length of one call. An empty list still creates nothing, since both loops run zero times. The stored format is unaffected, because I add methods and a static helper but no serialized property, and the pattern being parsed is the same string.

The comments need care, since several describe the old flow. The header says that list sections call each item's SaveData on restore, which no longer holds for these two, and the notes beside each ParseExact call describe a bare exception. I rewrite them so that they state when things are rebuilt, when they are stored, and what a failing create call leaves behind.

A test should pin down the order of events more than the text. With a valid, a valid and an unreadable audit-trail timestamp, no item may exist afterwards and a FormatException must surface whose message contains the ID and the quoted text; the same goes for reminders. A second case should restore a fully valid list and confirm that the records arrive in list order under the caller's system id, with "2021-03-04 14:07:09" giving that exact time. A single hand-in with a bad creation time should name its ID and store nothing.

@@ -4,8 +4,10 @@
  * object's fields into plain int, byte and string properties, with timestamps formatted as text.
  * SaveData builds a new data-model object from those properties and passes it to the matching
  * transceiver's create call. The list sections fetch every record of one system through a
- * transceiver and wrap each record in a single-record section; on restore they call each item's
- * SaveData in list order, using the system id the caller supplies.
+ * transceiver and wrap each record in a single-record section; on restore they create the records
+ * in list order, using the system id the caller supplies. The lists here whose records carry a
+ * timestamp rebuild every record before they create the first one, so an unreadable timestamp
+ * stops the restore of that list before any of it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
     /// <summary>
+    /// Reads the timestamps that the sections below keep as text, and names the record at fault
+    /// when one of them cannot be read.
+    /// </summary>
+    internal static class MBSectionTimestamp
+    {
+        private const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Accepts only a valid date and time in the exact pattern above. Any other text throws a
+        /// FormatException that quotes the text and gives the kind and id of the record; the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        public static System.DateTime Parse(
+            string text,
+            string recordName,
+            int idRecord)
+        {
+            try
+            {
+                return System.DateTime.ParseExact(text, Pattern, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The backup holds an unreadable timestamp \"{0}\" in {1} {2}; expected a valid date and time as {3}.",
+                    text,
+                    recordName,
+                    idRecord,
+                    Pattern);
+
+                throw new FormatException(message, ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Backs up one CKeyTask as a system id, a job id and a task mark. Unlike the other sections,
     /// its SaveData takes the target Job rather than a bare system id.
     /// </summary>
@@ -109,13 +148,20 @@
             MBContext context,
             int idSystem)
         {
-            // Items are restored one at a time in list order. If one SaveData throws, the items
+            // Every item is rebuilt before the first one is created, so an unreadable timestamp
+            // throws while nothing from this list has been stored.
+            List<CylinderAuditTrailItem> auditTrailItems = new List<CylinderAuditTrailItem>(AuditTrailCylinders.Count);
+
+            for (int i = 0, iLen = AuditTrailCylinders.Count; i < iLen; i++)
+            {
+                auditTrailItems.Add(AuditTrailCylinders[i].CreateDataModel(idSystem));
+            }
+
+            // Items are created one at a time in list order. If a create call throws, the items
             // before it have already been created and the later ones are not.
-            for (int i = 0, iLen = AuditTrailCylinders.Count; i < iLen; i++)
-            {
-                AuditTrailCylinders[i].SaveData(
-                    context,
-                    idSystem);
+            for (int i = 0, iLen = auditTrailItems.Count; i < iLen; i++)
+            {
+                AuditTrailCylindersTransceiver.CreateAuditTrailItem(auditTrailItems[i]);
             }
         }
     }
@@ -185,6 +231,16 @@
             MBContext context,
             int idSystem)
         {
+            AuditTrailCylindersTransceiver.CreateAuditTrailItem(CreateDataModel(idSystem));
+        }
+
+        /// <summary>
+        /// Rebuilds the audit-trail item from this section without storing it, so that a list can
+        /// convert all of its items before it creates any.
+        /// </summary>
+        internal CylinderAuditTrailItem CreateDataModel(
+            int idSystem)
+        {
             CylinderAuditTrailItem auditTrailItem = new CylinderAuditTrailItem();
             // The item is tagged with the caller's system id, not with the IDSystem kept in this
             // section.
@@ -194,15 +250,15 @@
             auditTrailItem.IDCKey = IDCKey;
             auditTrailItem.IDElectronicKey = IDElectronicKey;
             auditTrailItem.IDKeyHolder = IDKeyHolder;
-            // ParseExact accepts only the exact pattern that GetData writes; any other text throws
-            // a FormatException and stops this item's restore. The parsed value carries
+            // Only the exact pattern that GetData writes is accepted; any other text throws a
+            // FormatException that names this item. The parsed value carries
             // DateTimeKind.Unspecified, whatever kind the original had.
-            auditTrailItem.DateTime = System.DateTime.ParseExact(DateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            auditTrailItem.DateTime = MBSectionTimestamp.Parse(DateTime, "audit trail item", ID);
             auditTrailItem.Command = Command;
             auditTrailItem.CommandResult = CommandResult;
             auditTrailItem.CylinderSide = CylinderSide;
 
-            CylinderAuditTrailItem itemCreated = AuditTrailCylindersTransceiver.CreateAuditTrailItem(auditTrailItem);
+            return auditTrailItem;
         }
     }
 
@@ -245,15 +301,25 @@
             MBContext context,
             int idSystem)
         {
+            BackupReminderNotificationsTransceiver.CreateBackupReminderNotification(CreateDataModel(idSystem));
+        }
+
+        /// <summary>
+        /// Rebuilds the notification from this section without storing it, so that a list can
+        /// convert all of its notifications before it creates any.
+        /// </summary>
+        internal BackupReminderNotification CreateDataModel(
+            int idSystem)
+        {
             BackupReminderNotification notification = new BackupReminderNotification();
             notification.IDSystem = idSystem;
             notification.ID = ID;
             // Same pattern and rules as the audit-trail timestamp: text that does not match
-            // yyyy-MM-dd HH:mm:ss throws a FormatException before the create call is reached.
-            notification.ReminderDateTime = System.DateTime.ParseExact(ReminderDateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // yyyy-MM-dd HH:mm:ss throws a FormatException that names this notification.
+            notification.ReminderDateTime = MBSectionTimestamp.Parse(ReminderDateTime, "backup reminder notification", ID);
             notification.Status = (NotificationStatus)Status;
-            
-            BackupReminderNotification notificationCreated = BackupReminderNotificationsTransceiver.CreateBackupReminderNotification(notification);
+
+            return notification;
         }
     }
 
@@ -395,13 +461,20 @@
             MBContext context,
             int idSystem)
         {
-            // Restores in list order, each notification under the caller's system id; an empty
-            // list creates nothing.
+            // As with the audit trail, every notification is rebuilt before the first one is
+            // created, so an unreadable reminder time throws while nothing has been stored.
+            List<BackupReminderNotification> notifications = new List<BackupReminderNotification>(BackupReminderNotifications.Count);
+
             for (int i = 0, iLen = BackupReminderNotifications.Count; i < iLen; i++)
             {
-                BackupReminderNotifications[i].SaveData(
-                    context,
-                    idSystem);
+                notifications.Add(BackupReminderNotifications[i].CreateDataModel(idSystem));
+            }
+
+            // Creates in list order, each notification under the caller's system id; an empty
+            // list creates nothing. If a create call throws, the earlier ones stay created.
+            for (int i = 0, iLen = notifications.Count; i < iLen; i++)
+            {
+                BackupReminderNotificationsTransceiver.CreateBackupReminderNotification(notifications[i]);
             }
         }
     }
@@ -556,9 +629,9 @@
             handInDataModel.ID = ID;
             handInDataModel.IDHandOut = IDHandOut;
             handInDataModel.HandInText = HandInText;
-            // Text in any other pattern throws a FormatException here, so CreateHandIn is never
-            // called for that item.
-            handInDataModel.CreationDateTime = System.DateTime.ParseExact(CreationDateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Text in any other pattern throws a FormatException that names this hand-in, so
+            // CreateHandIn is never called for that item.
+            handInDataModel.CreationDateTime = MBSectionTimestamp.Parse(CreationDateTime, "hand-in", ID);
 
             HandInsTransceiver.CreateHandIn(handInDataModel);
         }
